Every preprocessed task allocates an empty context list when it is constructed, even when the caller is about to replace that list. Preprocessing builds one of these objects per Outlook task, so the wasted allocation adds up. Avoid it without changing what the TaskContexts property returns.

The field `taskContexts` has an initializer that creates a new `List<TaskContext>` for every `PreprocessedTask`, and for every `PreprocessedEmailTask` through inheritance. The setter just replaces the reference. A caller that builds a task and then assigns its own context list throws the constructor's list away straight after allocating it. Preprocessing probably creates one of these objects for each task in a folder, so this happens on the loading path once per item.

The simplest fix would be to drop the initializer and let the getter create a list whenever the field is null. That would change behaviour, though. Today a caller can set `TaskContexts` to null and then read null back, and the field comment says so explicitly. A plain null check would quietly turn that null into a fresh empty list. So I also need to remember whether the setter has ever run. A bool field is enough. The getter creates the list only when the field is null and nothing has been assigned yet. The setter stores the value and sets the flag. Once the getter has created the list, it stays in the field, so every later read returns that same instance, just as the eagerly created list does today.

Some examples. Suppose 1000 tasks are constructed and each then gets `TaskContexts = someList`. Today that allocates 1000 empty lists that are thrown away at once. With the change it allocates none. Now suppose a task is constructed and `TaskContexts` is read twice with no assignment. Today both reads return the same empty list. With the change, the first read creates an empty list and the second returns that same list. Finally, suppose a task is constructed, `TaskContexts = null` is set, and the property is read. Both today and after the change the read returns null, because the flag prevents the lazy creation.

The subclass only inherits the property, so it needs no change. The field comment now has to say that the list is created on first read. A test should check three things: a task that is never assigned returns an empty, non-null list that is the same instance on repeated reads; a null assignment reads back as null; and an assigned list is returned by reference.

@@ -39,10 +39,11 @@
         private TaskStatus _status;
         private DateTime _reminder;
         /// <summary>
-        /// Starts as an empty list, but the setter replaces the reference, so it can become null or
-        /// be the same list object the caller holds.
-        /// </summary>
-        private List<TaskContext> taskContexts = new List<TaskContext>();
+        /// Created empty on first read unless a caller has assigned one first; the setter replaces the
+        /// reference, so it can become null or be the same list object the caller holds.
+        /// </summary>
+        private List<TaskContext> taskContexts;
+        private bool _taskContextsAssigned;
         private bool _isNextAction;
         private int _nextActionOrder;
 
@@ -189,8 +190,19 @@
 
         public List<TaskContext> TaskContexts
         {
-            get { return taskContexts; }
-            set { taskContexts = value; }
+            get
+            {
+                if (taskContexts == null && !_taskContextsAssigned)
+                {
+                    taskContexts = new List<TaskContext>();
+                }
+                return taskContexts;
+            }
+            set
+            {
+                taskContexts = value;
+                _taskContextsAssigned = true;
+            }
         }
 
         public bool IsNextAction
